The collision record test claims in its name that each collision is recorded with the lower entity first, yet it only exercises one collision, held by the second entity and naming the first. A processor that always wrote the named entity ahead of the holder would pass, and so would one that handled only the first collision in a list. Please extend the coverage so that an entity holding several collisions, with partners on both sides of it in the ordering, has every pair checked for lower entity first. The existing line-by-line check must keep its full strength.

The existing case is called EachCollisionIsRecordedWithTheLowerEntityFirstAndEntitiesWithoutCollisionsWriteNothing, and that name promises more than the arrangement can show. Entity b gets a collision component with a single RTSCollisionData that names a, and the expected lines run from the A element through B to the two offsets. With only one collision, held by the later entity, "lower first" and "named entity first" are the same order, so the assertion cannot tell which rule the processor follows.

Some made-up checksums show this: say a gives 11, b gives 12 and a third entity c gives 13. In the present arrangement a processor that sorts the pair writes A=11 and B=12. A processor that never compares anything and simply writes the named entity, then the holder, writes A=11 and B=12 as well. Only the opposite mistake, holder first, is caught, because it would produce A=12 and B=11.

The word "each" has the same trouble. The list on b has one entry, so a processor that reads only the first entry and stops fills the expected record completely. Since the component exposes a Collisions list that is added to, several collisions on one entity is the ordinary shape of the data, and it deserves a case.

One arrangement can close both gaps. I make a, b and c in that order and give b two collisions, one naming a and one naming c. The entity in the middle is then the higher member of one pair and the lower member of the other. With the same sample checksums, a correct processor must record A=11 with B=12 and A=12 with B=13. The one that always puts the named entity first yields A=13 with B=12 for the second pair and fails. The one that stops after the first entry yields a single pair and fails on the count. I prefer this to two separate tests, because each of those would need its own session and its own setup to say half as much.

I also want to be careful about what the new case asserts. It would be easy to spell out the whole record again, but that would commit the test to things the present case does not establish: whether two collisions share one Collisions section or get one each, in what order they come, and whether the offset keeps its sign when the holder is the lower entity. I don't want to guess at any of these in an expectation. So the recorder gets a way to read back the entity pairs, joining every A line with the line directly after it. The test then asks for exactly two pairs and for both expected ones to be present, in either order. Joining adjacent lines matters, since checking the A values and the B values separately would accept a record that matched the wrong partners.

The pair reading has one boundary to respect. It looks at the line after an A line, so the loop stops one short of the end of the list; a trailing A with nothing behind it gives no pair, and the count then fails. If something other than B follows A, the joined text does not match and the containment check fails. Neither situation slips through quietly.

Running the processor by hand takes some ceremony: it is constructed, cast to IUse to have a ScopeBasedProfiler bound, and only then processed. A second case would repeat that, along with the construction of the collision data. I move both into small private helpers, and the comment explaining why the profiler has to be bound by hand goes with the binding. The processor helper returns the bound processor and leaves the Process call in each test, so the step that produces the record stays in plain sight. The collision helper uses the offset of Real.One and -Real.One, exactly what the present case builds inline, so that case feeds the processor the same data and its expected lines stay as they are.

In the new case a and c each receive an empty collision component, as a does today. That keeps the setup close to what the processor is already run with and means only b contributes pairs. All three checksums are taken before processing, following the present case. The new expectations do lean on creation order giving ascending entities, which is probably how the simulation hands them out, and the existing case depends on the same thing for a and b.

The comment at the top of the file describes a single scenario, so it should mention the second one too. Nothing outside the test class needs to move: the recorder and the helpers are private.

@@ -3,7 +3,8 @@
  * what it writes to a recording consistency record. Entity a has an empty collision component; b
  * holds one collision that names a, with an offset of (1, -1). The expected record is a single
  * Collisions section. It names a first, then b, then the offset components as hash codes, and
- * writes nothing for a's empty list.
+ * writes nothing for a's empty list. A second case has three entities, with two collisions on the
+ * middle one, and checks that both pairs are recorded with the lower entity first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             public void EndSection(Name sectionName) => Lines.Add("end " + sectionName);
             public void AddElement(Name name, int value) => Lines.Add(name + "=" + value);
             public void NoOp(Name name) { }
+
+            // Each A line joined with the line right after it, which should be its B.
+            public List<string> Pairs()
+            {
+                var pairs = new List<string>();
+                for (int i = 0; i + 1 < Lines.Count; i++)
+                {
+                    if (Lines[i].StartsWith("A=", StringComparison.Ordinal))
+                        pairs.Add(Lines[i] + " " + Lines[i + 1]);
+                }
+                return pairs;
+            }
+        }
+
+        // A collision that names the other entity, with an offset of (1, -1).
+        private static RTSCollisionData CollisionWith(Entity<Sim> other) =>
+            new RTSCollisionData(other, new Vector2(Real.One, -Real.One), default);
+
+        // The session binds the profiler to the processors it runs; this one is run by hand.
+        private static RTSCollisionResolutionProcessor MakeProcessor()
+        {
+            var processor = new RTSCollisionResolutionProcessor();
+            ((IUse<ScopeBasedProfiler<SimProfilerCategory>>)processor).Bind(new ScopeBasedProfiler<SimProfilerCategory>());
+            return processor;
         }
 
         [Fact]
@@ -54,16 +79,13 @@
                 a.AddComponent(new RTSCollisionMessageComponent());
                 // The collision is stored on b and names a as the other entity, with the offset X
                 // = 1 and Y = -1.
-                b.AddComponent(new RTSCollisionMessageComponent()).Collisions.Add(new RTSCollisionData(a, new Vector2(Real.One, -Real.One), default));
+                b.AddComponent(new RTSCollisionMessageComponent()).Collisions.Add(CollisionWith(a));
                 // Checksums are taken before the processor runs, and the record is expected to
                 // carry these values.
                 first = a.GetChecksum();
                 second = b.GetChecksum();
 
-                // The session binds the profiler to the processors it runs; this one is run by hand.
-                var processor = new RTSCollisionResolutionProcessor();
-                ((IUse<ScopeBasedProfiler<SimProfilerCategory>>)processor).Bind(new ScopeBasedProfiler<SimProfilerCategory>());
-                processor.Process(sim, record);
+                MakeProcessor().Process(sim, record);
             });
 
             // A is a's checksum even though the collision lives on b, so the test relies on a,
@@ -78,5 +100,35 @@
                 "end Collisions",
             }, record.Lines);
         }
+
+        [Fact]
+        public void TwoCollisionsOnOneEntityAreEachRecordedWithTheLowerEntityFirst()
+        {
+            var record = new Recorder();
+            int first = 0, second = 0, third = 0;
+            SessionSteps.RunInSession(firstFrame: 0, step: sim =>
+            {
+                Entity<Sim> a = sim.MakeEntity("a");
+                Entity<Sim> b = sim.MakeEntity("b");
+                Entity<Sim> c = sim.MakeEntity("c");
+                a.AddComponent(new RTSCollisionMessageComponent());
+                c.AddComponent(new RTSCollisionMessageComponent());
+                // b is the higher entity of one pair and the lower entity of the other.
+                var message = b.AddComponent(new RTSCollisionMessageComponent());
+                message.Collisions.Add(CollisionWith(a));
+                message.Collisions.Add(CollisionWith(c));
+                first = a.GetChecksum();
+                second = b.GetChecksum();
+                third = c.GetChecksum();
+
+                MakeProcessor().Process(sim, record);
+            });
+
+            // The order of the two pairs is left open; only their content is checked.
+            List<string> pairs = record.Pairs();
+            Assert.Equal(2, pairs.Count);
+            Assert.Contains("A=" + first + " B=" + second, pairs);
+            Assert.Contains("A=" + second + " B=" + third, pairs);
+        }
     }
 }
